The choices offered over tree cells are frozen when each drop-down editor or the shared click list is first created. If the item content changes later, editors already in use still offer the old choices beside new ones that offer the current ones. After the overlays are removed, the click list never appears again.

Whenever an editor or the click list is brought to a cell, it should offer the current choices, without altering the node's stored value. The click list should work again after removal. A cell whose value fails to load must not leave other editors ignoring user changes.

The choices live in `maryItemContent`, which `ChangeItemContent` rebuilds on every call. The overlays do not read that array when they are shown, though. `AddControls` copies it into each new `ComboBoxEdit`, and the click path copies it into the `ListBoxControl` only inside the branch where `mListBoxControlForClick` is still null. After that, nothing compares an overlay's items with the array again. The summary on `AddControls` admits as much: a later call affects only editors created afterwards, and not the list box once it exists.

The result is worse than a uniformly stale list, because the pool grows in steps. Suppose the content is "A; B" when the first editors are built, so they hold "  A" and "  B". The content then becomes "A; C" and the pool has to grow. The old slots go on offering "  B", the new slots offer "  C", and which of them a row gets depends only on the order in which slots are claimed. A user can pick a choice that is no longer valid and have it written to the node.

The obvious repair is to reload every pooled editor and the list box straight from `ChangeItemContent`. I decide against that. Slots are claimed one by one, so if the content changes between two cells, an eager reload would also rewrite editors already placed for the earlier cell. Loading at the moment an overlay is brought to a cell gives each cell the choices that are current for it. It also avoids touching hidden editors that may never be used again.

So I need to know what each control currently holds. I keep a dictionary from control to the array it was last loaded from, and `HasCurrentItems` compares that array with `maryItemContent` by content. Comparing references would be cheaper, but every `ChangeItemContent` call builds a new array, so repeated calls with the same text would force a reload of every slot. The arrays are short and `SequenceEqual` stops at the first difference, so the cost per cell is small. It needs the `System.Linq` import.

With the example above, a slot loaded under "A; B" is claimed again after the content becomes "A; C". Under the present lines it still offers "  A" and "  B". Under the new ones the recorded array differs at the second item, so the items are cleared and refilled as "  A" and "  C". If the content returns to "A; B" before that slot is claimed again, the comparison succeeds and nothing is rebuilt.

Replacing items can disturb the selection, and both control types report selection changes through events whose handlers write to the node. The reload therefore has to run under `mIsSettingEditValue`, in the same guarded section that assigns the value. If the cell holds "  B" and the new choices do not include it, the combo editor is still given "  B" as its edit value and the node keeps it. I do not want a change of choices to rewrite data; only the user's own pick should do that.

The guard has a weakness of its own that matters more once more work happens beneath it. Today the flag is raised, then `eNode[e.Column].ToString()` is evaluated, then the flag is lowered. If the cell value is null, the call throws with the flag still true. The catch logs and returns null, and every change handler keeps returning early until some later cell loads successfully. During that time a user's pick in another editor is silently dropped.

In the new loaders the text is evaluated as an argument, before the flag is raised, and the flag is lowered in a `finally`. For a null cell the method still logs the error and returns null, as it does now, but the flag is false afterwards. The same holds if filling the items throws halfway. For that case I also drop the control's dictionary entry before clearing its items, so a half-filled control is never taken for a current one.

`Remove` has a related gap. It clears the list box's tag, unsubscribes its handler and takes it out of `mFormControls`, but leaves `mListBoxControlForClick` pointing at it. The next click finds the field set, skips the creation branch and makes visible a control that has no parent and no handler. Setting the field to null sends the next click back through creation, and the new list box then gets whatever choices are current. The dictionary has to be emptied there too, or it would keep the discarded editors alive.

Both draw methods carry the same long run of code for moving a control over a cell and filling the `CellControl` in its tag. Since I am replacing the load step in both anyway, I move that run into `PlaceOverCell` and `BindToCell`, so each method reads as a short sequence of steps. The helpers take a plain `Control`, because position, size and tag are all they touch, and they keep the rule of assigning only what differs.

The order of those steps stays as it is in each path. The pooled editor is placed and bound first and loaded last. The list box is loaded first and then moved, which matters when it is already open over another cell: if the newly clicked cell fails to load its text, the list keeps its old position and binding, rather than sitting over the new cell with the wrong selection.

An overlay that is already showing keeps its choices until it is next brought to a cell. I accept that on purpose: swapping the items of an open list would pull choices away under the user's cursor, and the list belongs to the cell it was opened for. If `ChangeItemContent` has never run, the array is null and filling the items throws, so the draw call still logs and returns null. The contract that it must run before the first cell is drawn therefore stands.

Nothing changes for callers at the signature level. `UCDecsDocument` constructs this class with itself, its `Controls` and `tlFolder`, and that keeps working. I expect the document repaints after changing the content, so the new choices should show up promptly, but that still has to be checked on its side.

A test should draw a cell under "A; B", reset, switch to "A; C", draw again, and check that the same editor offers exactly "  A" and "  C" while a node holding "  B" is unchanged. A second should repeat the call with identical content and check that the items are left alone. A third should click, call `Remove`, click again, and expect a list box that sits in the control collection and writes a pick to the node. A last one should draw a cell with a null value and then confirm that a change in another editor still reaches its node.

@@ -1,17 +1,19 @@
 /*
  * Overlays tree-list cells with pooled drop-down editors whose choices come from a
- * semicolon-separated string. ChangeItemContent must run before any editor is created, because
- * AddControls and the click list box both copy maryItemContent. The paint path mirrors the
+ * semicolon-separated string. ChangeItemContent must run before the first cell is drawn and may
+ * run again later: pooled editors and the click list box take over maryItemContent when they are
+ * next brought to a cell, if their own items differ from it. The paint path mirrors the
  * check-box pool: claim a slot, grow if needed, position, bind through a CellControl in Tag, then
- * load the node's value. CustomDrawNodeCellForClick instead shows one shared list box over the
- * clicked cell. mIsSettingEditValue is raised while code loads a value, so the change handlers do
- * not write it straight back to the node.
+ * load the choices and the node's value. CustomDrawNodeCellForClick instead shows one shared list
+ * box over the clicked cell. mIsSettingEditValue is raised while code loads choices or a value, so
+ * the change handlers do not write anything straight back to the node.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Solrerex.EvneVan.Utility;
@@ -22,8 +24,8 @@
     internal class ComboBoxEditCellControl : BaseCellControl
     {
         /// <summary>
-        /// This flag is true only while code assigns a value to an editor. Every change handler
-        /// returns immediately while it is set.
+        /// This flag is true only while code replaces the items of an editor or assigns a value to
+        /// it. Every change handler returns immediately while it is set.
         /// </summary>
         bool mIsSettingEditValue = false;
         List<ComboBoxEdit> mComboBoxEdits = new List<ComboBoxEdit>();
@@ -32,9 +34,15 @@
         /// written to and compared with node cells in that exact form.
         /// </summary>
         string[] maryItemContent;
+        /// <summary>
+        /// Remembers, for each pooled editor and for the click list box, the items it was last
+        /// filled with. A control without an entry has not been filled completely.
+        /// </summary>
+        Dictionary<Control, string[]> mLoadedItemContents = new Dictionary<Control, string[]>();
         int mCheckEditHeight;
         /// <summary>
-        /// The list box is created on the first click call and reused for every later one.
+        /// The list box is created on the first click call and reused for every later one, until
+        /// Remove discards it.
         /// </summary>
         ListBoxControl mListBoxControlForClick;
         internal ComboBoxEditCellControl(UCDecsDocument form, Control.ControlCollection Controls, TreeList tbFolder) : base(form, Controls, tbFolder)
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each new editor receives its own copy of the current items. A later ChangeItemContent
-        /// affects only editors created after it, and does not affect the list box once it exists.
+        /// New editors start without items. LoadComboBoxEdit fills them when they are brought to a
+        /// cell, and refills them there after the item content has changed.
         /// </summary>
         private void AddControls(int VisibleNodesCount)
         {
@@ -67,11 +75,6 @@
                 // the cell.
                 comboBoxEdit1.Properties.AutoHeight = false;
                 comboBoxEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                var comboBoxItemCollection = comboBoxEdit1.Properties.Items;
-                foreach (string strItem in maryItemContent)
-                {
-                    comboBoxItemCollection.Add(strItem);
-                }
                 // Both handlers may fire for one user change. The second one finds the node
                 // already equal to the new value and skips its write.
                 comboBoxEdit1.SelectedIndexChanged += ComboBoxEdit_SelectedIndexChanged;
@@ -181,7 +184,8 @@
         /// First replaces the two-character sequence "'；" with ";", then splits on ";", trims each
         /// item and prefixes two spaces. For example, "A; B'；C" becomes "A; B;C", then "  A", "  B"
         /// and "  C". Empty input, or a trailing ";", yields an item of just two spaces. The node
-        /// type is saved for GetAddCount, where 1 makes the pool grow 4 at a time.
+        /// type is saved for GetAddCount, where 1 makes the pool grow 4 at a time. Editors already
+        /// showing keep their choices until they are next brought to a cell.
         /// </summary>
         protected internal override void ChangeItemContent(int NodeType, string ItemContent)
         {
@@ -195,6 +199,121 @@
                 lstItemContent.Add(strNewItem);
             }
             maryItemContent = lstItemContent.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the control already holds the current items. The contents are compared, not
+        /// the arrays, so repeating ChangeItemContent with the same text causes no reload.
+        /// </summary>
+        private bool HasCurrentItems(Control control1)
+        {
+            string[] aryLoadedItems;
+            return mLoadedItemContents.TryGetValue(control1, out aryLoadedItems)
+                && aryLoadedItems.SequenceEqual(maryItemContent);
+        }
+
+        /// <summary>
+        /// Brings the editor's choices up to date and shows the value, all under the guard, so
+        /// neither change handler copies anything back into the node. A value that matches no
+        /// current item is still shown as it is.
+        /// </summary>
+        private void LoadComboBoxEdit(ComboBoxEdit comboBoxEdit1, string strValue)
+        {
+            mIsSettingEditValue = true;
+            try
+            {
+                if (!HasCurrentItems(comboBoxEdit1))
+                {
+                    // The entry is dropped first, so a failure halfway leads to a reload next time.
+                    mLoadedItemContents.Remove(comboBoxEdit1);
+                    var comboBoxItemCollection = comboBoxEdit1.Properties.Items;
+                    comboBoxItemCollection.Clear();
+                    foreach (string strItem in maryItemContent)
+                    {
+                        comboBoxItemCollection.Add(strItem);
+                    }
+                    mLoadedItemContents[comboBoxEdit1] = maryItemContent;
+                }
+                comboBoxEdit1.EditValue = strValue;
+            }
+            finally
+            {
+                mIsSettingEditValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the click list box. The guard also stops the selection handler from
+        /// hiding the box while it is being opened.
+        /// </summary>
+        private void LoadListBox(ListBoxControl listBoxControl1, string strValue)
+        {
+            mIsSettingEditValue = true;
+            try
+            {
+                if (!HasCurrentItems(listBoxControl1))
+                {
+                    mLoadedItemContents.Remove(listBoxControl1);
+                    var listBoxItemCollection = listBoxControl1.Items;
+                    listBoxItemCollection.Clear();
+                    foreach (string strItem in maryItemContent)
+                    {
+                        listBoxItemCollection.Add(strItem);
+                    }
+                    mLoadedItemContents[listBoxControl1] = maryItemContent;
+                }
+                listBoxControl1.SelectedValue = strValue;
+            }
+            finally
+            {
+                mIsSettingEditValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the control over the cell and gives it the cell's size, setting only what differs.
+        /// </summary>
+        private void PlaceOverCell(Control control1, Rectangle rect)
+        {
+            int Top1 = rect.Top + FolderTop;
+            if (control1.Top != Top1)
+            {
+                control1.Top = Top1;
+            }
+            int Left1 = rect.Left + FolderLeft;
+            if (control1.Left != Left1)
+            {
+                control1.Left = Left1;
+            }
+            if (control1.Width != rect.Width)
+            {
+                control1.Width = rect.Width;
+            }
+            if (control1.Height != rect.Height)
+            {
+                control1.Height = rect.Height;
+            }
+        }
+
+        /// <summary>
+        /// Points the CellControl in the control's Tag at the cell, creating it on first use.
+        /// </summary>
+        private void BindToCell(Control control1, CustomDrawNodeCellEventArgs e)
+        {
+            CellControl cellControl1 = (CellControl)control1.Tag;
+            if (cellControl1 == null)
+            {
+                cellControl1 = new CellControl();
+                control1.Tag = cellControl1;
+            }
+            if (cellControl1.Node != e.Node)
+            {
+                cellControl1.Node = e.Node;
+            }
+            if (cellControl1.Column != e.Column)
+            {
+                cellControl1.Column = e.Column;
+            }
         }
 
         protected internal override Control CustomDrawNodeCellForClick(CustomDrawNodeCellEventArgs e)
@@ -213,11 +332,6 @@
                     listBoxControl1.SuspendLayout();
                     listBoxControl1.Visible = false;
                     listBoxControl1.Font = ReFont;
-                    var listBoxItemCollection = listBoxControl1.Items;
-                    foreach (string strItem in maryItemContent)
-                    {
-                        listBoxItemCollection.Add(strItem);
-                    }
                     listBoxControl1.SelectedIndexChanged += listBoxControl_SelectedIndexChanged;
                     mFormControls.Add(listBoxControl1);
                     mListBoxControlForClick = listBoxControl1;
@@ -227,54 +341,11 @@
                 {
                     listBoxControl1 = mListBoxControlForClick;
                 }
-                // The guard stops the selection handler from writing the current value back and
-                // hiding the box while it is being opened.
-                mIsSettingEditValue = true;
-                listBoxControl1.SelectedValue = eNode[e.Column].ToString();
-                mIsSettingEditValue = false;
-                object objTag = listBoxControl1.Tag;
-                CellControl cellControl1 = null;
-                if (objTag != null)
-                {
-                    cellControl1 = (CellControl)objTag;
-                }
-                Rectangle rect = e.Bounds;
-                int height = rect.Height;
-                int width = rect.Width;
-                int top = rect.Top;
-                int left = rect.Left;
-
-                int Top1 = top + FolderTop;
-                if (Top1 != listBoxControl1.Top)
-                {
-                    listBoxControl1.Top = Top1;
-                }
-                int Left1 = left + FolderLeft;
-                if (listBoxControl1.Left != Left1)
-                {
-                    listBoxControl1.Left = Left1;
-                }
-                if (listBoxControl1.Width != width)
-                {
-                    listBoxControl1.Width = width;
-                }
-                if (listBoxControl1.Height != height)
-                {
-                    listBoxControl1.Height = height;
-                }
-                if (cellControl1 == null)
-                {
-                    cellControl1 = new CellControl();
-                    listBoxControl1.Tag = cellControl1;
-                }
-                if (cellControl1.Node != eNode)
-                {
-                    cellControl1.Node = eNode;
-                }
-                if (cellControl1.Column != e.Column)
-                {
-                    cellControl1.Column = e.Column;
-                }
+                // Loading comes first: if it fails, a list box still open over another cell keeps
+                // its position and binding.
+                LoadListBox(listBoxControl1, eNode[e.Column].ToString());
+                PlaceOverCell(listBoxControl1, e.Bounds);
+                BindToCell(listBoxControl1, e);
                 CheckEditCellControl.SetControlColor(listBoxControl1, eNode);
                 // Unlike pooled editors, the list box makes itself visible here, and its own
                 // selection handler hides it again.
@@ -313,54 +384,11 @@
                 }
                 comboBoxEdit1 = mComboBoxEdits[mCurrentUnUsedControlIndex];
 
-                object objTag = comboBoxEdit1.Tag;
-                CellControl cellControl1 = null;
-                if (objTag != null)
-                {
-                    cellControl1 = (CellControl)objTag;
-                }
-                Rectangle rect = e.Bounds;
-                int height = rect.Height;
-                int width = rect.Width;
-                int top = rect.Top;
-                int left = rect.Left;
-
-                int Top1 = top + FolderTop;
-                if (Top1 != comboBoxEdit1.Top)
-                {
-                    comboBoxEdit1.Top = Top1;
-                }
-                int Left1 = left + FolderLeft;
-                if (comboBoxEdit1.Left != Left1)
-                {
-                    comboBoxEdit1.Left = Left1;
-                }
-                if (comboBoxEdit1.Width != width)
-                {
-                    comboBoxEdit1.Width = width;
-                }
-                if (comboBoxEdit1.Height != height)
-                {
-                    comboBoxEdit1.Height = height;
-                }
-                if (cellControl1 == null)
-                {
-                    cellControl1 = new CellControl();
-                    comboBoxEdit1.Tag = cellControl1;
-                }
-                if (cellControl1.Node != eNode)
-                {
-                    cellControl1.Node = eNode;
-                }
-                if (cellControl1.Column != e.Column)
-                {
-                    cellControl1.Column = e.Column;
-                }
-                // The value is loaded after binding, under the guard, so neither change handler
-                // copies it back into the node.
-                mIsSettingEditValue = true;
-                comboBoxEdit1.EditValue = eNode[e.Column].ToString();
-                mIsSettingEditValue = false;
+                PlaceOverCell(comboBoxEdit1, e.Bounds);
+                BindToCell(comboBoxEdit1, e);
+                // The choices and the value are loaded after binding, so a reused slot never offers
+                // the items of an earlier ChangeItemContent.
+                LoadComboBoxEdit(comboBoxEdit1, eNode[e.Column].ToString());
                 CheckEditCellControl.SetControlColor(comboBoxEdit1, eNode);
             }
             catch (Exception ex)
@@ -392,7 +420,7 @@
 
         /// <summary>
         /// Unbinds, unsubscribes and removes every pooled editor, and also the shared list box if
-        /// it was created, then resets the count and index.
+        /// it was created, then resets the count and index. The next click creates a new list box.
         /// </summary>
         protected internal override void Remove()
         {
@@ -413,7 +441,9 @@
                 mListBoxControlForClick.Tag = null;
                 mListBoxControlForClick.SelectedIndexChanged -= listBoxControl_SelectedIndexChanged;
                 mFormControls.Remove(mListBoxControlForClick);
-            }
+                mListBoxControlForClick = null;
+            }
+            mLoadedItemContents.Clear();
             mCurrentUnUsedControlIndex = -1;
         }
     }
